The spec ids fall into families that share no usable prefix. The two integer specs sit under different prefixes, Text does not share the prefix of the other two text specs, and the three slope specs and three temperature-difference specs are separate ids. Today the class's own comments tell callers to test each member one by one. Every caller that asks "is this an integer spec?" or "is this a slope?" therefore repeats the same Equals chains, and can easily miss a member. I'd like the class itself to answer family membership for the yes/no, integer, reference and text groups, and for the slope and temperature-difference families, using the same Equals semantics as the fields.

Right now the class is only a catalogue. Each spec is a public static readonly ForgeTypeId, and the yes/no, integer, reference and string specs are grouped into nested classes. Grouping them this way suggests that a caller can ask about a group, but nothing in the class answers that question. The comments even describe the gap. The Int class says "Code that accepts either integer spec has to test for each one". The String class explains that a prefix test on autodesk.spec.string: misses Text. The slope comment says a check for Slope alone will not accept HvacSlope or PipingSlope.

The cause is in the text of the ids themselves. Integer is "autodesk.spec:spec.int64-2.0.0" and NumberOfPoles is "autodesk.spec.int:numberOfPoles-1.0.0". They share neither a prefix nor a version. Text is "autodesk.spec:spec.string-2.0.0", while MultilineText and Url live under autodesk.spec.string. No string test picks out these groups correctly, so the only reliable membership test is Equals against each field. Right now every caller has to write that chain by hand.

I want each nested class to answer for itself, through a static Contains(ForgeTypeId) that returns bool. The class has two measurable families that the comments single out: Slope with HvacSlope and PipingSlope, and the three temperature-difference specs. For those I add IsSlope and IsTemperatureDifference at the top level, after the last field. I leave out the other families the comments mention, such as force, spring coefficients and loads. They are not groups that a parameter check is likely to ask about. Listing every family would turn a small feature into a taxonomy that this class does not own.

One alternative the code suggests is a prefix test on the id's text. The comments already show why that fails: autodesk.spec.int: finds NumberOfPoles but not Integer. A second alternative is a static readonly HashSet per group, built from the fields. That would be the tempting choice for speed, but it adds an initializer that reads other fields. Static field initializers run in textual order, so the set would have to sit below its members. That breaks the promise in the AreaDividedByHeatingLoad comment that no initializer reads another and that entries can be moved freely. Plain methods that call Equals on the fields run only after the class is initialized, so order stays irrelevant. With at most three members per group, an Equals chain costs no more than a hash lookup.

Equals is the right comparison because the Length comment says ForgeTypeId does not overload ==, so == compares references. A caller who builds new ForgeTypeId("autodesk.spec.int:numberOfPoles-1.0.0") from stored text must still be accepted. Calling NumberOfPoles.Equals(specTypeId), with the field as the receiver, keeps the receiver non-null. I also check specTypeId != null first, which on this class is a reference test. A null argument then simply yields false and does not depend on how ForgeTypeId.Equals treats null.

There is a naming trap. Inside SpecTypeId the nested classes Boolean and String hide System.Boolean and System.String, as the Boolean comment warns. The new methods therefore must use the bool keyword for their return type. Nothing in them may refer to String as a type. Naming the nested methods Contains is safe: SpecTypeId.String.Contains is a static member of the nested class and has nothing to do with System.String's instance Contains. A call reads naturally as SpecTypeId.Int.Contains(id).

Take two examples. Today, for id = new ForgeTypeId("autodesk.spec.int:numberOfPoles-1.0.0"), a caller wanting "any integer spec" has to write SpecTypeId.Int.Integer.Equals(id) || SpecTypeId.Int.NumberOfPoles.Equals(id). A caller who tries a prefix test with "autodesk.spec.int:" gets true here but false for the Integer id. After the change, SpecTypeId.Int.Contains(id) is true for both texts and false for "autodesk.spec.aec:number-2.0.0". Likewise, for new ForgeTypeId("autodesk.spec:spec.string-2.0.0"), SpecTypeId.String.Contains returns true, while a test against the autodesk.spec.string: prefix returns false. For the top-level tests, IsSlope(SpecTypeId.HvacSlope) is true and IsSlope(SpecTypeId.Angle) is false. IsTemperatureDifference(SpecTypeId.PipingTemperature) is false, because the comment above the difference specs points out that their text differs from the plain temperature ids.

Several comments become false or incomplete and need fixing. The Int comment currently says callers have to test for each one, so it should point to Contains instead. The String comment keeps its true statement about the prefix and gains a note that Contains accepts all three. The comment above ElectricalTemperatureDifference calls it the last entry and says a new spec is one more readonly line. The field stays last, but methods now follow it. That comment must also tell the next maintainer that a new member of a tested family has to be added to the matching test. Otherwise a new slope spec would silently fail IsSlope. The file header gets a sentence saying that the groups and these two families can be queried, all with Equals semantics.

Nothing existing changes. No field is renamed, retyped or reordered, and no id text changes. The references to SpecTypeId.Boolean.YesNo, SpecTypeId.Area, SpecTypeId.AirFlow and the other top-level fields in the parameter-type mapping compile and resolve exactly as they do now. The class stays static, and each new member is a pure function of its argument and the existing fields. Thread safety follows from the readonly fields, which the header already covers.

A test should pin down several things. Each Contains accepts every field of its group, both as the field itself and as a fresh ForgeTypeId built from the same text. Each Contains rejects close neighbours: Int.Contains(SpecTypeId.Number), String.Contains(SpecTypeId.Reference.Image) and Boolean.Contains(SpecTypeId.Int.Integer) must all be false. The test should cover IsSlope on all three slopes and on Angle, and IsTemperatureDifference on the three difference specs and on HvacTemperature. Finally, null passed to each of the six methods must return false without throwing.

@@ -5,7 +5,9 @@
  * id built from the same text counts as the same spec and lands in the same hash bucket. Each
  * field is built once, when its containing class is first touched. ForgeTypeId has no member that
  * changes its text after construction, so every caller holding one of these fields sees the same
- * text.
+ * text. Each nested group also answers whether an id belongs to it, and IsSlope and
+ * IsTemperatureDifference do the same for two families among the measurable specs. All of these
+ * compare with Equals, so an id built from the same text as a field is accepted.
  */
 namespace Welvidor.RevitAPI.Unit.ForgeEmulate
 {
@@ -27,11 +29,20 @@
             /// the field name by the pattern those follow.
             /// </summary>
             public static readonly ForgeTypeId YesNo = new ForgeTypeId("autodesk.spec:spec.bool-1.0.0");
+
+            /// <summary>
+            /// Returns true when specTypeId Equals YesNo, and false for any other id or for null.
+            /// </summary>
+            public static bool Contains(ForgeTypeId specTypeId)
+            {
+                return specTypeId != null && YesNo.Equals(specTypeId);
+            }
         }
 
         /// <summary>
         /// Integer and NumberOfPoles are two distinct ids because their strings differ, so Equals
-        /// between them is false. Code that accepts either integer spec has to test for each one.
+        /// between them is false. Code that accepts either integer spec can call Contains, which
+        /// tests for each one.
         /// </summary>
         public static class Int
         {
@@ -46,6 +57,16 @@
             /// id but not Integer.
             /// </summary>
             public static readonly ForgeTypeId NumberOfPoles = new ForgeTypeId("autodesk.spec.int:numberOfPoles-1.0.0");
+
+            /// <summary>
+            /// Returns true when specTypeId Equals Integer or NumberOfPoles, and false for null. A
+            /// prefix test cannot do this, because the two ids use different prefixes.
+            /// </summary>
+            public static bool Contains(ForgeTypeId specTypeId)
+            {
+                return specTypeId != null
+                    && (Integer.Equals(specTypeId) || NumberOfPoles.Equals(specTypeId));
+            }
         }
 
         /// <summary>
@@ -58,12 +79,24 @@
             public static readonly ForgeTypeId Image = new ForgeTypeId("autodesk.spec.reference:image-1.0.0");
             public static readonly ForgeTypeId LoadClassification = new ForgeTypeId("autodesk.spec.reference:loadClassification-1.0.0");
             public static readonly ForgeTypeId Material = new ForgeTypeId("autodesk.spec.reference:material-1.0.0");
+
+            /// <summary>
+            /// Returns true when specTypeId Equals Image, LoadClassification or Material, and false
+            /// for null.
+            /// </summary>
+            public static bool Contains(ForgeTypeId specTypeId)
+            {
+                return specTypeId != null
+                    && (Image.Equals(specTypeId)
+                        || LoadClassification.Equals(specTypeId)
+                        || Material.Equals(specTypeId));
+            }
         }
 
         /// <summary>
         /// The three text specs use two different prefixes. Text alone uses autodesk.spec at
         /// version 2.0.0, while MultilineText and Url sit under autodesk.spec.string at 1.0.0, so a
-        /// prefix test on autodesk.spec.string: misses Text.
+        /// prefix test on autodesk.spec.string: misses Text. Contains below accepts all three.
         /// </summary>
         public static class String
         {
@@ -74,6 +107,17 @@
             /// </summary>
             public static readonly ForgeTypeId Text = new ForgeTypeId("autodesk.spec:spec.string-2.0.0");
             public static readonly ForgeTypeId Url = new ForgeTypeId("autodesk.spec.string:url-1.0.0");
+
+            /// <summary>
+            /// Returns true when specTypeId Equals MultilineText, Text or Url, and false for null.
+            /// </summary>
+            public static bool Contains(ForgeTypeId specTypeId)
+            {
+                return specTypeId != null
+                    && (MultilineText.Equals(specTypeId)
+                        || Text.Equals(specTypeId)
+                        || Url.Equals(specTypeId));
+            }
         }
 
         /// <summary>
@@ -283,9 +327,35 @@
         public static readonly ForgeTypeId HvacTemperatureDifference = new ForgeTypeId("autodesk.spec.aec:hvacTemperatureDifference-2.0.0");
         public static readonly ForgeTypeId PipingTemperatureDifference = new ForgeTypeId("autodesk.spec.aec:pipingTemperatureDifference-2.0.0");
         /// <summary>
-        /// This is the last entry. A new spec is added as one more public static readonly line
-        /// whose text no other field uses.
+        /// This is the last field. A new spec is added as one more public static readonly line
+        /// above the methods below, with text no other field uses. A new member of a family that
+        /// one of those methods or a nested Contains tests must also be added to that test.
         /// </summary>
         public static readonly ForgeTypeId ElectricalTemperatureDifference = new ForgeTypeId("autodesk.spec.aec:electricalTemperatureDifference-2.0.0");
+
+        /// <summary>
+        /// Returns true when specTypeId Equals Slope, HvacSlope or PipingSlope, and false for
+        /// null or any other id.
+        /// </summary>
+        public static bool IsSlope(ForgeTypeId specTypeId)
+        {
+            return specTypeId != null
+                && (Slope.Equals(specTypeId)
+                    || HvacSlope.Equals(specTypeId)
+                    || PipingSlope.Equals(specTypeId));
+        }
+
+        /// <summary>
+        /// Returns true when specTypeId Equals HvacTemperatureDifference,
+        /// PipingTemperatureDifference or ElectricalTemperatureDifference. The plain temperature
+        /// ids are not accepted, and null gives false.
+        /// </summary>
+        public static bool IsTemperatureDifference(ForgeTypeId specTypeId)
+        {
+            return specTypeId != null
+                && (HvacTemperatureDifference.Equals(specTypeId)
+                    || PipingTemperatureDifference.Equals(specTypeId)
+                    || ElectricalTemperatureDifference.Equals(specTypeId));
+        }
     }
 }
